The Indigo GPIO board only accepts all six BNC states in one command, so changing a single line means the caller has to know and pass the other five. Code that wants to switch one output, for example pulse BNC4 while leaving the rest alone, has no way to do that through the controller, and it cannot ask which states were last sent. The controller should remember the last full BNC state it sent on the current connection. It should let a caller switch or read one line by number, and it should refuse when that state is not known.

Today the controller sends BNC states only through ToggleBNC. It takes six bools and builds one command of the form "#BNC=" followed by the six ON/OFF words joined by "=". The controller keeps nothing after the command is written. Any caller that wants to change one output has to rebuild the other five from its own bookkeeping. If two parts of the program drive different lines, each needs to know what the other last sent, or one of them silently switches the other's line off.

The board protocol cannot change, because it takes all six states at once. So the controller has to remember what it last sent. A private bool array, LastBNCStates, in order BNC1 to BNC6, is enough. ToggleBNC fills it after WriteGPIOCommand returns. If the write throws, the array still holds the previous states, and it never claims a state the board did not receive.

Deciding when the remembered state is valid matters most. I could start the array as six false values. But after Init nothing has told the board anything. The first command a program sends could then assert OFF for lines that are really ON from an earlier session. I treat the state as unknown instead and keep the array null until a full ToggleBNC has been sent. Init sets it back to null when a connection starts, and Disconnect clears it as well. A reconnect on the same instance therefore cannot reuse states from the earlier connection. I clear it in Disconnect before the IsOpen check, so it is cleared even when the port is already closed.

The new public method is SetBNCLine(Line, State, GPIOPort). It takes a one-based line number, matching the BNC1 to BNC6 names in the command text. It copies the remembered array, changes one entry and sends the result through ToggleBNC. That way the wire format stays in exactly one place, and the remembered state is updated by the same path. I clone the array before changing it, so a failed write leaves LastBNCStates as it was. A companion GetBNCLine(Line) returns the remembered state of one line. Both check the line number through one private helper, which throws ArgumentOutOfRangeException outside 1 to 6. Both throw InvalidOperationException while the state is unknown. Both checks run before any write, so a bad call sends nothing to the port.

I considered an overload of ToggleBNC that takes a bool array, or a flags value. It would still force the caller to supply all six lines, so it does not solve the problem. I also considered having SetBNCLine quietly treat unknown lines as OFF. That quietly asserts OFF for lines that could be ON, which is the very problem the feature is meant to remove. An exception is more honest.

An example: after ToggleBNC(false, true, false, false, false, false, port), the present code sends "#BNC=OFF=ON=OFF=OFF=OFF=OFF" and forgets it. To turn on BNC4, a caller must pass all six values again. With the new lines, SetBNCLine(4, true, port) sends "#BNC=OFF=ON=OFF=ON=OFF=OFF", because BNC2 comes from the remembered array. GetBNCLine(4) then returns true. A second example: right after Init, SetBNCLine(1, true, port) throws InvalidOperationException and writes nothing. SetBNCLine(7, true, port) throws ArgumentOutOfRangeException whatever the state.

Existing callers are not affected. The high-level GPIO code calls Init, then ToggleBNC with all false, then ToggleBNC with its six lines, ToggleRelay and Disconnect. Each of those sends the same bytes as before. The only difference is the bookkeeping in ToggleBNC, Init and Disconnect, which sends nothing and throws nothing. The relay already takes a single argument, so it needs no tracking. That caller creates a new IndigoGPIOController where it uses one, probably per connection. The remembered state then lives as long as that instance, which fits clearing it on Init and Disconnect.

Remembering the state is not a readback. If something else drives the board, for example another program on the same port after a reconnect, the array reflects only what this instance sent. The comment on the field says so. The class header comment also mentions the remembered state, so nobody expects GetBNCLine to query the hardware.

Tests should cover several cases. SetBNCLine before any ToggleBNC throws and writes nothing. After ToggleBNC, SetBNCLine writes the full command with only the chosen line changed. Lines 0 and 7 are rejected. After Disconnect, or after a fresh Init, the state is unknown again. A write that throws inside ToggleBNC leaves GetBNCLine returning the earlier values.

@@ -5,9 +5,15 @@
 
 namespace MiteRex.LowLevelDeviceControl
 {
-    // Class to control the Indigo GPIO board and its 6 BNC and a relay
+    // Class to control the Indigo GPIO board and its 6 BNC and a relay.
+    // It remembers the last BNC states it sent, so single lines can be switched. This is not a
+    // readback from the board.
     internal class IndigoGPIOController
     {
+        // Last BNC states sent with ToggleBNC, in order BNC1 to BNC6. Null while the states are
+        // unknown, that is before the first ToggleBNC after Init and after Disconnect.
+        private bool[] LastBNCStates = null;
+
         /// <summary>
         /// Returns 0 on success and 1 on failure. On failure ID_ERROR holds the exception text and
         /// the port is closed.
@@ -17,6 +23,8 @@
             // The functions initializes the Port, Opens it, and tests the communication
             int Success = 0;
             ID_ERROR = "";
+            // A new connection starts with unknown BNC states
+            LastBNCStates = null;
 
             try
             {
@@ -81,10 +89,43 @@
             // sends "#BNC=OFF=ON=OFF=OFF=OFF=OFF".
             WriteGPIOCommand("BNC=" + GetStateStringFromBool(BNC1) + "=" + GetStateStringFromBool(BNC2) + "=" + GetStateStringFromBool(BNC3) + "=" +
                              GetStateStringFromBool(BNC4) + "=" + GetStateStringFromBool(BNC5) + "=" + GetStateStringFromBool(BNC6), GPIOPort);
+            // Remembered only after the command is written, so a failed write keeps the old states
+            LastBNCStates = new bool[] { BNC1, BNC2, BNC3, BNC4, BNC5, BNC6 };
+        }
+
+        public void SetBNCLine(int Line, bool State, SerialPortSpecial GPIOPort)
+        {
+            // Changes one BNC line (1 to 6) and keeps the other five as last sent. The board only
+            // accepts all six states at once, so this needs a ToggleBNC on the same connection first.
+            CheckBNCLine(Line);
+            bool[] States = (bool[])LastBNCStates.Clone();
+            States[Line - 1] = State;
+            ToggleBNC(States[0], States[1], States[2], States[3], States[4], States[5], GPIOPort);
+        }
+
+        public bool GetBNCLine(int Line)
+        {
+            // Returns the last state sent for one BNC line (1 to 6), not a value read from the board
+            CheckBNCLine(Line);
+            return LastBNCStates[Line - 1];
+        }
+
+        private void CheckBNCLine(int Line)
+        {
+            if (Line < 1 || Line > 6)
+            {
+                throw new ArgumentOutOfRangeException("Line", "BNC line must be between 1 and 6");
+            }
+            if (LastBNCStates == null)
+            {
+                throw new InvalidOperationException("BNC states unknown, call ToggleBNC first");
+            }
         }
 
         public void Disconnect(SerialPortSpecial GPIOPort)
         {
+            // The remembered BNC states do not carry over to a later connection
+            LastBNCStates = null;
             if (GPIOPort.IsOpen)
             {
                 try
